The unique counter placeholder cannot describe its counter. It carries only an ID, a textual formatting choice and regex settings, so a user cannot say where the count starts, how far it moves for each message, or whether it is zero-padded to a fixed width, as in invoice or ticket numbers. Add these settings to the placeholder, editable in the property grid. The placeholder should also turn a message position into the finished counter text itself. Saved placeholders that have none of these settings must still load and behave as a counter starting at 1 and stepping by 1.

Today the placeholder is little more than a label. DisplayName returns "Unique counter", IsComplex reports false, ExistInFormat accepts PlainText, HTML and RTF, and the only state beyond ID is Formatting and FormattingRegex. Both are marked Browsable(false), so the property grid shows nothing of this placeholder. Nothing describes the number it stands for. Whatever fills it in elsewhere probably uses one fixed sequence, and a user who wants "INV-001015" style numbering has nowhere to put it.

I want three settings: StartValue, Increment and MinimumDigits. StartValue is the value given to the first message. Increment is what each later message adds, and a negative increment counts down. MinimumDigits is the zero-padding width. All three are meant to be edited, so unlike Formatting and FormattingRegex they stay browsable, each with a Category, a Description and a DefaultValue so the grid groups them and can show which values differ from the default. They get their own "Counter settings" region inside Public properties. They are not part of the interface region, because IPlaceholderDesc does not know about them.

The awkward part is defaults. The constructor comment already says DataContract deserialization bypasses the constructor. If I only set StartValue = 1 and Increment = 1 in the constructor, every placeholder saved before this change would come back with Increment 0 and StartValue 0. Every message would then get the same "unique" number. So I keep explicit backing fields and add one private InitializeCounterDefaults that sets 1, 1 and 0. The constructor calls it, and so does an [OnDeserializing] callback. OnDeserializing runs before the stored members are applied, so members that are present overwrite the defaults and members that are missing keep them. The class is also [Serializable], and the binary formatter honours the same attribute, so both paths behave the same. The new DataMembers are IsRequired = false. Old saved data therefore loads without them, and the members already written (ID, Formatting, FormattingRegex) are unchanged. The stored form only grows by three optional members.

I considered treating 0 as "unset" and mapping it to 1 in the getters. I rejected that because it makes 0 impossible as a real StartValue and hides what is actually stored. The callback keeps the stored values honest.

The setters validate. Increment rejects 0, because a zero step defeats the point of a unique counter, and it throws ArgumentOutOfRangeException so the property grid shows the message instead of accepting the value. MinimumDigits must lie between 0 and 19. I chose 19 because long.MaxValue has 19 digits, so any wider padding could only add leading zeros and never affects a real value. StartValue takes any long. A stored file containing Increment 0 would now fail to load with a serialization error rather than producing duplicates. I think that is the right outcome, and it cannot arise from data this class wrote, since the setter never lets 0 in.

For producing the text I add FormatCounterValue(long index), where index is the zero-based position of the message in a run. It computes StartValue + index * Increment in a checked block, so a sequence that runs past the range of long throws OverflowException instead of silently wrapping into negative or repeated numbers. A negative index throws ArgumentOutOfRangeException. The result is formatted with the "D" format and MinimumDigits as precision, using CultureInfo.InvariantCulture, so the output does not depend on the machine's culture. That needs a using for System.Globalization. The Formatting and FormattingRegex settings are textual. They are probably applied to the resulting string by the same code that handles other textual placeholders, so I leave them alone here and do not fold them into this method.

Some examples. With the defaults, index 0 gives "1" and index 4 gives "5", because "D0" adds no padding. With StartValue 1000, Increment 5 and MinimumDigits 6, index 3 gives 1000 + 15 = 1015, formatted "001015". With StartValue 10, Increment -3 and MinimumDigits 3, index 4 gives -2, formatted "-002", because "D" pads the digits after the sign. Under the present lines none of these can be expressed: the object has no counter state at all, and the grid shows no properties for it.

Clone has to copy the new settings, or a cloned placeholder would fall back to the defaults from its constructor. So it assigns StartValue, Increment and MinimumDigits next to the existing members. Its current comment is only about FormattingRegex and stays true. Those values already passed validation on the source object, so the setters cannot throw during cloning. The constructor's "Does nothing" summary becomes false, so I rewrite it to state the defaults and point to the deserialization callback.

Callers are unaffected in what they already use. DisplayName, IsComplex, ExistInFormat and the existing members keep their values. The parameterless constructor still exists and still succeeds, and Clone still returns a PlaceholderUniqueNumber. The only thing a caller can newly notice is the three extra properties in the grid and the new method.

Tests should pin down a few things. A freshly constructed placeholder reports 1, 1 and 0. An object deserialized through DataContractSerializer from XML without the new members also reports 1, 1 and 0, which is the case the callback exists for. A round trip keeps non-default values. Clone copies all three. Setting Increment to 0, or MinimumDigits to -1 or 20, throws ArgumentOutOfRangeException. FormatCounterValue should be checked on the examples above, on a negative index, and on an index large enough to overflow.

One more edge case: a negative StartValue combined with padding behaves like the countdown example, since the sign comes first and then the padded digits. I do not clamp it, because negative counters are legitimate, just unusual.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using ER.Shared.Common;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 #endregion
 
@@ -18,11 +19,27 @@
     [DataContract(Namespace = @"http://www.calnelia.com")]
     public class PlaceholderUniqueNumber : PlaceholderBase
     {
-        /// <summary>
-        /// Does nothing. DataContract deserialization bypasses it.
+        private const int MaxMinimumDigits = 19;
+
+        private long startValue;
+        private int increment;
+        private int minimumDigits;
+
+        /// <summary>
+        /// Sets the counter defaults: starts at 1, steps by 1, no zero padding.
+        /// DataContract deserialization bypasses it, so OnDeserializing applies the same defaults.
         /// </summary>
         public PlaceholderUniqueNumber()
         {
+            this.InitializeCounterDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Placeholders saved before the counter settings existed carry none of them, so the
+            // defaults must be in place before the stored members are applied.
+            this.InitializeCounterDefaults();
         }
 
         public override IPlaceholderDesc Clone()
@@ -34,6 +51,9 @@
                     ID = this.ID,
                     Formatting = this.Formatting,
                     FormattingRegex = this.FormattingRegex != null ? this.FormattingRegex.Clone() : null,
+                    StartValue = this.StartValue,
+                    Increment = this.Increment,
+                    MinimumDigits = this.MinimumDigits,
                 };
         }
 
@@ -81,6 +101,53 @@
         }
 
         #endregion
+
+        #region Counter settings
+        [DataMember(IsRequired = false)]
+        [Category("Counter")]
+        [Description("The value used for the first message.")]
+        [DefaultValue(1L)]
+        public long StartValue
+        {
+            get { return this.startValue; }
+            set { this.startValue = value; }
+        }
+
+        [DataMember(IsRequired = false)]
+        [Category("Counter")]
+        [Description("The amount added for each following message. Negative values count down.")]
+        [DefaultValue(1)]
+        public int Increment
+        {
+            get { return this.increment; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The increment must not be zero.");
+                }
+                this.increment = value;
+            }
+        }
+
+        [DataMember(IsRequired = false)]
+        [Category("Counter")]
+        [Description("The number is padded with leading zeros to at least this many digits.")]
+        [DefaultValue(0)]
+        public int MinimumDigits
+        {
+            get { return this.minimumDigits; }
+            set
+            {
+                if (value < 0 || value > MaxMinimumDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value", String.Format(CultureInfo.InvariantCulture,
+                        "The minimum number of digits must be between 0 and {0}.", MaxMinimumDigits));
+                }
+                this.minimumDigits = value;
+            }
+        }
+        #endregion
         #endregion
         #region Public methods
 
@@ -106,6 +173,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Formats the counter value for the message at the given zero-based position in a run.
+        /// </summary>
+        /// <param name="index">Zero-based position of the message; 0 gives StartValue.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
+        /// <exception cref="OverflowException">The value does not fit in a long.</exception>
+        public string FormatCounterValue(long index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "The index must not be negative.");
+            }
+
+            long value = checked(this.StartValue + index * this.Increment);
+            return value.ToString("D" + this.MinimumDigits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+        #endregion
+
+        #region Private methods
+        private void InitializeCounterDefaults()
+        {
+            this.startValue = 1;
+            this.increment = 1;
+            this.minimumDigits = 0;
+        }
         #endregion
     }
 }
